Linking a program to a profile only works one way. When the linked program starts, its profile is selected automatically. When the program exits, nothing happens and the keyboard stays on the game's profile until the user switches back by hand. The profile that was active before the program started should come back when it closes, as long as the user has not picked another profile in the meantime.

Each linked profile gets two WMI watchers from SetLinkProgram: a creation watcher and a deletion watcher for the same `Win32_Process` name. The creation side, LinkProgramToProfile, looks up which profile's Link file name matches the new process. It then sets `lvProfileOnKb.SelectedIndex` through the Dispatcher, and MainPage's selection handler applies that profile. The deletion watcher is already started and wired to UnlinkProgramToProfile, but that handler is empty. So the exit of a linked program is detected and then thrown away. The missing half of the feature belongs there.

To restore anything, the creation side has to remember where it came from. Inside the Dispatcher lambda, before it changes the selection, it records the current row, the row it switches to, and the process name that caused the switch. This happens only when the row really changes. The saved row is kept from the first switch only. If a second linked program takes over while the first is still running, the original selection is still what comes back at the end. All three fields are read and written only inside Dispatcher callbacks, so they live on the UI thread and need no locking. The deletion handler reads the process name off the event and bails out in sync mode, just like the creation handler. The rest of its work is then queued to the Dispatcher as well. I skip the `ThreadPool` hop the creation side uses, because BeginInvoke does not block the WMI thread anyway.

The handler restores only in one case: the exiting process is the one that made the last switch, and the list still shows the row that switch selected. If the user has moved to another profile, I respect that choice and only clear the remembered state. A saved row of -1 means nothing was selected before. In that case I do not write it back, because clearing the selection would probably confuse MainPage's selection handler. One limitation stays: with two instances of the same exe running, the first one to exit already restores the profile. Tracking instance counts is more than this feature needs.

Here is an example. Row 0 is selected, and profile 3 (row 2) is linked to C:\Games\foo.exe. When foo.exe starts, row 2 is selected, the saved row becomes 0 and the linked name becomes "foo.exe". When foo.exe exits, today row 2 simply stays selected. With the change, row 0 is selected again and the state resets to -1 and empty. If the user clicked row 1 while the game ran, the exit leaves row 1 alone and just resets the state.

Nothing changes for callers: SetLinkProgram, SetProfile and DestroyLinkProgramMonitoring keep their signatures and behaviour. A test should pin down four things: restore on exit after a switch, no restore after a manual change, no restore for an unrelated process name, and the original row surviving two chained links.

@@ -36,6 +36,14 @@
 		/// </summary>
 		private ManagementEventWatcher[] m_wLink = new ManagementEventWatcher[MainPage.PROFILE.Length];
 		private ManagementEventWatcher[] m_wUnlink = new ManagementEventWatcher[MainPage.PROFILE.Length];
+
+		/// <summary>
+		/// The list row selected before a linked program switched the profile, the row it switched
+		/// to and that program's process name. Touched only on the UI thread; -1 means none.
+		/// </summary>
+		private int m_iRestoreSelectedIndex = -1;
+		private int m_iLinkedSelectedIndex = -1;
+		private string m_strLinkedProcessName = string.Empty;
 
 		public LinkProgram()
 		{
@@ -200,6 +208,18 @@
 							Dispatcher.BeginInvoke(new Action(
 							()=>
 							{
+								int iCurrent = MainPage.getInstance().lvProfileOnKb.SelectedIndex;
+								if (iCurrent != i)
+								{
+									// Only the first switch saves the row to return to, so chained
+									// links still end on the user's original profile.
+									if (m_iLinkedSelectedIndex < 0)
+									{
+										m_iRestoreSelectedIndex = iCurrent;
+									}
+									m_iLinkedSelectedIndex = i;
+									m_strLinkedProcessName = strData;
+								}
 								MainPage.getInstance().lvProfileOnKb.SelectedIndex = i;
 							}));
 						});
@@ -210,6 +230,33 @@
 
 		private void UnlinkProgramToProfile(object sender, EventArrivedEventArgs e)
 		{
+			// No automatic profile switching while sync mode is on.
+			if (MainPage.getInstance().bSync == true)
+			{
+				return;
+			}
+
+			ManagementBaseObject mbo = (ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
+			string strData = mbo.Properties["Name"].Value.ToString();
+
+			// When the program that switched the profile exits, the previous profile comes back,
+			// unless the user has picked another profile in the meantime.
+			Dispatcher.BeginInvoke(new Action(
+			()=>
+			{
+				if (m_iLinkedSelectedIndex < 0 || !strData.Equals(m_strLinkedProcessName))
+				{
+					return;
+				}
+				if (m_iRestoreSelectedIndex >= 0 &&
+					MainPage.getInstance().lvProfileOnKb.SelectedIndex == m_iLinkedSelectedIndex)
+				{
+					MainPage.getInstance().lvProfileOnKb.SelectedIndex = m_iRestoreSelectedIndex;
+				}
+				m_iRestoreSelectedIndex = -1;
+				m_iLinkedSelectedIndex = -1;
+				m_strLinkedProcessName = string.Empty;
+			}));
 		}
 
 		private void OnClick(object sender, EventArgs e)
